The device search dialog can only be driven with the mouse. Once the scan lists some modules, the keyboard does nothing useful: the arrow keys do not move through the found devices, Enter does not pick one, and Escape does not dismiss the dialog. Someone commissioning a bus often has many modules to go through, and reaching for the mouse for every pick is slow. Add keyboard control to the search dialog. A device picked with Enter must give the caller exactly the same result as a mouse choice. Modules of unknown type must stay unreachable.

The window builds a list of SearchElement controls as the scan reports devices. For every reported device, dispatcher_OnDeviceFound creates an element and adds it to both the `devices` list and the `spDevices` panel. Only elements whose type is not Unindefined get the OnChoosen and OnSelected handlers. The others are disabled, so they can never be chosen. Selection is tracked in the `selection` field: Se_OnSelected clears the previously selected element and remembers the sender. Se_OnChoosen takes the element's Info, sets DialogResult to true, stores the result and closes the window. The close button sets DialogResult to false, and Result stays all-null.

Every one of these paths starts from the elements themselves, which means from the mouse. The window never looks at a key, so there is no way to move the selection, confirm it or cancel from the keyboard. The gap comes from the window's own job of presenting a list and returning one entry, so this file is where the fix belongs.

The keyboard has to feed into the same logic the mouse already uses rather than copy it. I pull the body of Se_OnChoosen out into a private Choose method that takes a SearchElement. Se_OnChoosen then only casts the sender and calls it. The Enter key calls the same method with the current selection. That keeps DialogResult being set before `result`, the Close call and the exception when the window was not opened with ShowDialog identical for both paths. The doc comment about DialogResult moves onto Choose, because that is now where the assignment happens. For Escape I call btnClose_Click directly instead of repeating its two lines, so cancelling by key cannot drift from cancelling by button.

I attach the handler in the constructor next to the searcher subscriptions. I use PreviewKeyDown on the window rather than KeyDown. Preview events tunnel from the window down to the focused element. Whatever child holds focus, the window sees the arrow keys before any scrolling container in the list can take them. The handler marks arrow, Escape and Enter-with-selection as handled. This stops the list from scrolling as well as moving the selection. Enter with nothing selected is left unhandled, so it behaves as it does today. Window_Closing already detaches every searcher and element handler, so I detach PreviewKeyDown there too for symmetry.

Moving the selection is the only part that needs real thought. MoveSelection takes a direction of +1 or -1. It finds the index of the current selection in `devices` and walks from there in that direction, skipping elements whose IsEnabled is false. It stops at the first enabled one. If nothing is selected, the start index is set just outside the list, -1 for Down and `devices.Count` for Up. Down then lands on the first enabled element and Up on the last. If no enabled element exists in that direction, the loop ends and the selection stays where it is. I prefer stopping at the ends to wrapping around. While the scan is still running, new elements keep arriving at the bottom, and wrapping to the top at that moment would be confusing.

I walk `devices` and not `spDevices.Children`. Both hold the same elements in the same order, because dispatcher_OnDeviceFound adds to both one after the other. But `devices` is typed as SearchElement and needs no casts. Skipping on IsEnabled instead of re-checking the module type is deliberate. The disabled flag is exactly what dispatcher_OnDeviceFound sets for Unindefined devices, and it is also what keeps the mouse away from them. Using the same test keeps the promise in that method's comment true: such a device can never be selected or returned, by mouse or by key.

The order of assignments when changing selection matters, because I do not know for sure how SearchElement's IsSelected setter behaves. It probably only changes the visual state. But if it raises OnSelected, Se_OnSelected would run in the middle of my update. Had I first set `selection = next` and then `next.IsSelected = true`, that handler would find `selection` already pointing at the new element, clear it, and leave nothing highlighted. So I remember the previous element first and then set `next.IsSelected = true`. Only after that do I clear the previous element, if it differs, and assign `selection`. If the event fires, the handler clears the old element and points at the new one, and my later steps repeat that harmlessly. If it does not fire, my steps do the work.

After selecting, I call BringIntoView on the element so that a long list scrolls to keep it visible. SearchElement is a XAML control and so is probably a FrameworkElement, which is where that method lives. It is worth checking once, but I do not expect a surprise.

An example: the scan reports address 3 as S100DI, address 7 as Unindefined and address 12 as S100AO, and nothing is selected yet. Today, Down and Enter have no effect on the list, and Escape leaves the dialog open. With the new handler, the first Down selects the element for address 3, shown as "[3] - S-100-DI16". The second Down skips the disabled address 7 and selects address 12. A third Down finds nothing further and keeps address 12. Enter then calls Choose with that element. Result carries Address 12, Type S100AO and IP null, the same as a mouse choice of that row gives today.

A second example: with the same list and nothing selected, Up starts at the last enabled element, which is address 12. Up again goes to address 3. If the scan found only the Unindefined device, neither Down nor Up selects anything. Enter then stays unhandled, and Result keeps its all-null value. Escape at any point goes through btnClose_Click: DialogResult becomes false, Result stays all-null, and Window_Closing runs as it always has.

Pressing Enter while the scan is still in progress is fine. It takes the same route as clicking a row mid-scan today. Close triggers Window_Closing, which detaches the searcher events and stops the searcher. The selection itself cannot point at an element that is gone. Elements are only removed from `devices` inside Window_Closing, after the key handler has been detached. I still treat an index of -1 like "nothing selected" so the method cannot index out of range.

Nothing else a caller depends on changes. The DeviceInfo struct, the Result property, the list texts and the progress and error messages stay exactly as they are. The constructor's RS-485 check is untouched. When the port fails, the list stays empty, so the keys do nothing but Escape, which now closes the window.

To pin this down, I would test the following. Down from no selection picks the first enabled element. Up from no selection picks the last. Disabled elements are skipped in both directions, and the selection holds at either end. Exactly one element shows as selected after any mix of mouse clicks and arrow keys. Enter with a selection produces the same Result as a mouse choice of that element. Enter without a selection leaves the dialog open. Escape returns false from ShowDialog with the all-null Result.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using BelriZa.Core;
@@ -259,6 +260,10 @@
             searcher.OnNext += Searcher_OnNext;
             searcher.OnFinish += Searcher_OnFinish;
 
+            // Keyboard control of the list: Up/Down move the selection, Enter chooses it and
+            // Escape closes the window like the close button.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             this.Background = colors.Windows_Background;
             this.pbProgress.BorderBrush = colors.Windows_Border;
             this.pbProgress.Background = colors.Canvas_Background;
@@ -397,13 +402,20 @@
         }
 
         /// <summary>
-        /// Setting DialogResult only works when the window was opened with ShowDialog and throws
-        /// otherwise. The caller reads Result only after ShowDialog returns, which happens after
-        /// this handler finishes.
+        /// Mouse choice of an element; goes through the same path as choosing with Enter.
         /// </summary>
         private void Se_OnChoosen(object sender)
         {
-            SearchElement se = sender as SearchElement;
+            Choose(sender as SearchElement);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the Enter key. Setting DialogResult only works when the window
+        /// was opened with ShowDialog and throws otherwise. The caller reads Result only after
+        /// ShowDialog returns, which happens after this method finishes.
+        /// </summary>
+        private void Choose(SearchElement se)
+        {
             DeviceInfo info = se.Info;
             this.DialogResult = true;
             result = info;
@@ -419,6 +431,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Up and Down move the selection over the enabled elements in list order, Enter chooses
+        /// the selected element the same way a mouse choice does, Escape behaves like the close
+        /// button. Handled keys are marked so the list does not also react to them.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (selection != null)
+                    {
+                        e.Handled = true;
+                        Choose(selection);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    btnClose_Click(this, new RoutedEventArgs());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the current selection to the next enabled element in the given direction,
+        /// skipping disabled (Unindefined) elements. With nothing selected, Down starts at the
+        /// first enabled element and Up at the last. At either end the selection stays put.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            int index = (selection != null) ? devices.IndexOf(selection) : -1;
+            if (index < 0) index = (direction > 0) ? -1 : devices.Count;
+            for (int i = index + direction; i >= 0 && i < devices.Count; i += direction)
+            {
+                SearchElement next = devices[i];
+                if (!next.IsEnabled) continue;
+                // The new element is marked first, so that an OnSelected raised by the setter
+                // clears the previous element and not the new one.
+                SearchElement previous = selection;
+                next.IsSelected = true;
+                if ((previous != null) && (previous != next)) previous.IsSelected = false;
+                selection = next;
+                next.BringIntoView();
+                return;
+            }
+        }
+
 
         /// <summary>
         /// Runs on every close path, including the window's own close button. Searcher events are
@@ -429,6 +496,7 @@
             searcher.OnDeviceFound -= Searcher_OnDeviceFound;
             searcher.OnNext -= Searcher_OnNext;
             searcher.OnFinish -= Searcher_OnFinish;
+            this.PreviewKeyDown -= Window_PreviewKeyDown;
             // Removes from the front until empty, detaching both handlers from each element so the
             // elements no longer reference this window.
             while(devices.Count > 0)
